The computer's choice of a teammate to send on a forward run repeats the same probe test six times. Four touchline searches share one rule and two offside-line probes share another, and each copy is written out in full inside one long method. Any change to the run rules has to be made identically in every copy, and a single missed copy would make one wing or one side of the line behave differently. Each rule should be written once and shared. The choice of runner, target point and command must stay exactly as it is today.

The method that decides whether to send a teammate on a RUN gives up in three calls out of four because of the Random.Range check. The rest of it then picks one of four situations from where the ball is. With the ball right of 12*height/104 and below the y threshold, it probes the right touchline. With the ball left of -12*height/104, it probes the left touchline. With the ball between those marks and below the threshold, it probes the touchline on the ball's side away from the selected player. With the ball near the opponents' offside line, it probes spots on both sides of the middle just beyond that line.

The three touchline situations expand into four loops. Each loop builds a probe at a fixed x and the selected player's y plus an offset, and makes three GetNearPlayer calls: teammates within 7.5*height/104, opponents within the same radius, and the nearest teammate at any range. It reads that teammate's position into pos1 and applies the same four-part condition. The loops differ only in the x of the touchline and in the first offset, 10 for the wing cases and -10 for the central one. Each runs four steps of 5, so the offsets are 10, 15, 20, 25 or -10, -5, 0, 5.

The offside branch holds two more copies of its own block, once for x = i and once for x = -i. Each builds a spot 5*height/104 beyond the line and one 5*height/104 short of it, makes three GetNearPlayer calls and applies a five-part condition. That condition also checks STRETCH and whether the runner is still onside.

The cause of the awkwardness is that the shared rules were never given a home, so the method carries roughly ninety lines of which only a handful are different. The shared state makes it worse. bRun, pos0, pos1 and nPlayer1 are set across all branches and read by the final gate, so reading any loop means tracking what the other loops leave behind. For example, a loop that finds nothing still leaves nPlayer1 pointing at the last probe's nearest teammate. Only bRun stops that from reaching the command.

I want each rule to exist once. GetAiValueRunWing takes the team, the touchline x and the first offset. It walks the four probes and returns the runner for the first one that qualifies, with that probe in pos0, or -1 when none qualifies. GetAiValueRunOffside takes the team and one spot beyond the line, derives the matching spot short of the line from the same fOffsideLine, and returns the runner or -1. The remaining method chooses the situation, calls the right helper, and carries nPlayer1 and pos0 into the final gate.

I considered a single helper that takes a flag for wing versus offside. The two rules really differ, though. One checks opponents near the probe, the other checks a second spot and the STRETCH state. A flag would just rebuild the branches inside the helper. I also considered one probe-level helper for the wings and leaving the four loops in place. That would still repeat the loop header and the break four times, and the loops are the part that only differs in two numbers. For the offside branch, though, the per-probe helper fits better. Its loop alternates between x = i and x = -i within one step, and keeping that alternation visible in the caller makes the search order obvious.

Returning the runner index, with -1 meaning "no run", lets me drop bRun. The gate now starts with nPlayer1 != -1. The old lines can only reach the gate with bRun true when the last assignment to nPlayer1 was the qualifying runner. The new lines can only reach it with nPlayer1 != -1 when a helper returned a qualifying runner. So the same cases pass. When nothing qualifies, the old code fails the gate on bRun and the new code fails it on -1, and both return -1 without touching input.

pos1 goes away from the method as well. The only later use was the direction of the command, GetAngle(pos1, pos0), and pos1 was always the runner's position at that point. I take that as (Vector2) m_player_[n, nPlayer1].pos, the same conversion the assignment to pos1 made. I also keep the unconditional read of the nearest teammate's position in both helpers, before the condition, exactly where the old loops read it. That way an unexpected -1 from the unlimited-range GetNearPlayer behaves as it does now instead of being masked by short-circuiting. With a 9999 radius that index is probably never -1 in practice.

The y threshold Max(0f, g_ct.height / 2f - 35f * g_ct.height / 104f) appears three times in the branch conditions. I compute it once into yLine before the branches. The expression is identical, so the value compared is the same float. The offside branch condition stays as it is, because it compares against the line rather than that threshold.

Order matters wherever the first hit wins, and I keep it. The wing helper loops from the given offset upward in steps of 5 while the offset stays below the first offset plus 20, so 10 covers 10 to 25 and -10 covers -10 to 5, as before. The offside loop still tries x = i before x = -i for i = 5, 10, 15, 20. Within each probe the GetNearPlayer calls keep their old order: near teammates, then opponents (or the short spot), then the nearest teammate at any range.

As a worked case, take height 104 and width 68. The threshold is Max(0, 52 - 35) = 17 and the wing mark is 12. Put the ball at (15, 5) and the selected player at y = -10. Today the first branch runs and probes (34, 0), (34, 5), (34, 10) and (34, 15), stopping at the first free probe whose nearest teammate is behind it and is not the selected one. With the new lines the first branch passes x = 34 and offset 10 to the wing helper, which builds those same four points in that order and returns the same runner and probe.

Now put the ball at (0, 30) with the opponents' line at 35. The first three branches fail on y < 17. The offside branch runs because 30 > 35 - 20. Both versions test (5, 40) against the short spot (5, 30), then (-5, 40) against (-5, 30), then the same pair for 10, and so on. If the first pass of the shared condition also clears the final gate, it sets the command to x = i or -i for that step, y = 40, state RUN, with the angle taken from the runner to that spot.

The comments have to follow the code. The touchline description and the "a probe qualifies" explanation move into the wing helper. The "spot beyond the line" explanation and the note about the runner's position move into the offside helper. The final-gate comment gains the clause that a runner must have been found. The summary of the method stays true, since the 3-in-4 early return and the single RUN command are unchanged.

A test should pin the outcome rather than the structure. For a fixed Random state and a few field layouts, one in each branch plus one where no probe qualifies, it should record input.nX, nY, nPlayer, nState and nDribbleAngle and the return value. The results should be identical before and after. It should also confirm that input is left untouched when -1 comes back. The callers in the computer-input code keep the same signature and the same -1/0 contract, so nothing else in the program needs to change.

@@ -117,6 +117,51 @@
 		return 0;
 	}
 	/// <summary>
+	/// Probes the touchline at x for GetAiValueRunEnd, at the selected player's y plus iFrom,
+	/// iFrom + 5, iFrom + 10 and iFrom + 15 in that order. Returns the runner for the first probe
+	/// that qualifies, with that probe in pos0, or -1 when none qualifies.
+	/// </summary>
+	private int GetAiValueRunWing(int n, float x, int iFrom, out Vector2 pos0) {
+		int i, nPlayer, nPlayer0, nPlayer1;
+		Vector2 pos1;
+		pos0 = new Vector2();
+		for (i = iFrom; i < iFrom + 20; i += 5) {
+			pos0 = new Vector2(x, m_player_[n, m_team_[n].nSel].pos.y + i);
+			nPlayer = GetNearPlayer(ref m_team_[n], ref m_player_, pos0, 7.5f * g_ct.height / 104f);
+			nPlayer0 = GetNearPlayer(ref m_team_[Inv(n)], ref m_player_, pos0, 7.5f * g_ct.height / 104f);
+			nPlayer1 = GetNearPlayer(ref m_team_[n], ref m_player_, pos0, 9999.0f);
+			pos1 = m_player_[n, nPlayer1].pos;
+			// A probe qualifies when no teammate and no opponent is within 7.5*height/104 of
+			// it, and the nearest teammate at any range is not the selected player and lies
+			// behind the probe, so the run goes forward.
+			if (nPlayer == -1 && nPlayer0 == -1 && nPlayer1 != m_team_[n].nSel && pos0.y > pos1.y) {
+				return nPlayer1;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Tests one offside-line probe for GetAiValueRunEnd at pos0, which lies 5*height/104 beyond
+	/// the line. Returns the runner, or -1 when the probe does not qualify.
+	/// </summary>
+	private int GetAiValueRunOffside(int n, Vector2 pos0) {
+		int nPlayer, nPlayer0, nPlayer1;
+		Vector2 pos1;
+		pos1 = new Vector2(pos0.x, m_team_[Inv(n)].fOffsideLine - 5f * g_ct.height / 104f);
+		nPlayer = GetNearPlayer(ref m_team_[n], ref m_player_, pos0, 7.5f * g_ct.height / 104f);
+		nPlayer0 = GetNearPlayer(ref m_team_[n], ref m_player_, pos1, 15f * g_ct.height / 104f);
+		nPlayer1 = GetNearPlayer(ref m_team_[n], ref m_player_, pos0, 9999.0f);
+		// pos1 is reused for the candidate runner's position.
+		pos1 = m_player_[n, nPlayer1].pos;
+		// The spot beyond the line must be free of team n within 7.5. The teammate nearest it
+		// must also be the nearest within 15 of the spot short of the line, must not be selected
+		// or in STRETCH, and must still be onside.
+		if (nPlayer == -1 && nPlayer0 == nPlayer1 && nPlayer1 != m_team_[n].nSel && m_player_[n, nPlayer1].nState!=(int)STATE.STRETCH && pos1.y < m_team_[Inv(n)].fOffsideLine) {
+			return nPlayer1;
+		}
+		return -1;
+	}
+	/// <summary>
 	/// Random.Range with ints excludes 4, so 3 calls in 4 return -1 at once. Otherwise the method
 	/// may send one teammate on a RUN and return 0.
 	/// </summary>
@@ -124,104 +169,51 @@
 		if (Random.Range(0, 4) != 0) {
 			return -1;
 		}
-		int i, nPlayer, nPlayer0, nPlayer1;
-		Vector2 pos0, pos1;
-		bool bRun = false;
+		int i, nPlayer1;
+		float yLine;
+		Vector2 pos0;
 		pos0 = new Vector2();
-		pos1 = new Vector2();
 		nPlayer1 = -1;
-		// Ball right of 12*height/104 and below the y threshold: probe the right touchline at the
-		// selected player's y plus 10, 15, 20 and 25.
-		if (m_ball.pos.x > 12f * g_ct.height / 104f && m_ball.pos.y < Max(0f, g_ct.height / 2f - 35f * g_ct.height / 104f)) {
-			for (i = 10; i < 30; i += 5) {
-				pos0 = new Vector2(g_ct.width / 2f, m_player_[n, m_team_[n].nSel].pos.y + i);
-				nPlayer = GetNearPlayer(ref m_team_[n], ref m_player_, pos0, 7.5f * g_ct.height / 104f);
-				nPlayer0 = GetNearPlayer(ref m_team_[Inv(n)], ref m_player_, pos0, 7.5f * g_ct.height / 104f);
-				nPlayer1 = GetNearPlayer(ref m_team_[n], ref m_player_, pos0, 9999.0f);
-				pos1 = m_player_[n, nPlayer1].pos;
-				// A probe qualifies when no teammate and no opponent is within 7.5*height/104 of
-				// it, and the nearest teammate at any range is not the selected player and lies
-				// behind the probe, so the run goes forward.
-				if (nPlayer == -1 && nPlayer0 == -1 && nPlayer1 != m_team_[n].nSel && pos0.y > pos1.y) {
-					bRun = true;
-					break;
-				}
-			}
-		} else if (m_ball.pos.x < -12f * g_ct.height / 104f && m_ball.pos.y < Max(0f, g_ct.height / 2f - 35f * g_ct.height / 104f)) {
-			for (i = 10; i < 30; i += 5) {
-				pos0 = new Vector2(-g_ct.width / 2f, m_player_[n, m_team_[n].nSel].pos.y + i);
-				nPlayer = GetNearPlayer(ref m_team_[n], ref m_player_, pos0, 7.5f * g_ct.height / 104f);
-				nPlayer0 = GetNearPlayer(ref m_team_[Inv(n)], ref m_player_, pos0, 7.5f * g_ct.height / 104f);
-				nPlayer1 = GetNearPlayer(ref m_team_[n], ref m_player_, pos0, 9999.0f);
-				pos1 = m_player_[n, nPlayer1].pos;
-				if (nPlayer == -1 && nPlayer0 == -1 && nPlayer1 != m_team_[n].nSel && pos0.y > pos1.y) {
-					bRun = true;
-					break;
-				}
-			}
-		} else if (- 12f * g_ct.height / 104f < m_ball.pos.x && m_ball.pos.x < 12f * g_ct.height / 104f && m_ball.pos.y < Max(0f, g_ct.height / 2f - 35f * g_ct.height / 104f)) {
+		// The touchline branches apply only with the ball below this y threshold.
+		yLine = Max(0f, g_ct.height / 2f - 35f * g_ct.height / 104f);
+		// Ball right of 12*height/104: probe the right touchline at the selected player's y plus
+		// 10, 15, 20 and 25. Left of -12*height/104 the left touchline is probed the same way.
+		if (m_ball.pos.x > 12f * g_ct.height / 104f && m_ball.pos.y < yLine) {
+			nPlayer1 = GetAiValueRunWing(n, g_ct.width / 2f, 10, out pos0);
+		} else if (m_ball.pos.x < -12f * g_ct.height / 104f && m_ball.pos.y < yLine) {
+			nPlayer1 = GetAiValueRunWing(n, - g_ct.width / 2f, 10, out pos0);
+		} else if (- 12f * g_ct.height / 104f < m_ball.pos.x && m_ball.pos.x < 12f * g_ct.height / 104f && m_ball.pos.y < yLine) {
+			// Ball central: probe the touchline on the ball's side away from the selected player
+			// at its y minus 10, minus 5, 0 and plus 5.
 			if (m_player_[n, m_team_[n].nSel].pos.x < m_ball.pos.x) {
-				for (i = - 10; i < 10; i += 5) {
-					pos0 = new Vector2(g_ct.width / 2f, m_player_[n, m_team_[n].nSel].pos.y + i);
-					nPlayer = GetNearPlayer(ref m_team_[n], ref m_player_, pos0, 7.5f * g_ct.height / 104f);
-					nPlayer0 = GetNearPlayer(ref m_team_[Inv(n)], ref m_player_, pos0, 7.5f * g_ct.height / 104f);
-					nPlayer1 = GetNearPlayer(ref m_team_[n], ref m_player_, pos0, 9999.0f);
-					pos1 = m_player_[n, nPlayer1].pos;
-					if (nPlayer == -1 && nPlayer0 == -1 && nPlayer1 != m_team_[n].nSel && pos0.y > pos1.y) {
-						bRun = true;
-						break;
-					}
-				}
+				nPlayer1 = GetAiValueRunWing(n, g_ct.width / 2f, - 10, out pos0);
 			} else {
-				for (i = - 10; i < 10; i += 5) {
-					pos0 = new Vector2(- g_ct.width / 2f, m_player_[n, m_team_[n].nSel].pos.y + i);
-					nPlayer = GetNearPlayer(ref m_team_[n], ref m_player_, pos0, 7.5f * g_ct.height / 104f);
-					nPlayer0 = GetNearPlayer(ref m_team_[Inv(n)], ref m_player_, pos0, 7.5f * g_ct.height / 104f);
-					nPlayer1 = GetNearPlayer(ref m_team_[n], ref m_player_, pos0, 9999.0f);
-					pos1 = m_player_[n, nPlayer1].pos;
-					if (nPlayer == -1 && nPlayer0 == -1 && nPlayer1 != m_team_[n].nSel && pos0.y > pos1.y) {
-						bRun = true;
-						break;
-					}
-				}
+				nPlayer1 = GetAiValueRunWing(n, - g_ct.width / 2f, - 10, out pos0);
 			}
 		} else if (m_ball.pos.y > m_team_[Inv(n)].fOffsideLine - 20f * g_ct.height / 104f) {
 			for (i = 5; i <= 20; i += 5) {
+				// The spot at x = i is tried before the one at x = -i.
 				pos0 = new Vector2(i, m_team_[Inv(n)].fOffsideLine + 5f * g_ct.height / 104f);
-				pos1 = new Vector2(i, m_team_[Inv(n)].fOffsideLine - 5f * g_ct.height / 104f);
-				nPlayer = GetNearPlayer(ref m_team_[n], ref m_player_, pos0, 7.5f * g_ct.height / 104f);
-				nPlayer0 = GetNearPlayer(ref m_team_[n], ref m_player_, pos1, 15f * g_ct.height / 104f);
-				nPlayer1 = GetNearPlayer(ref m_team_[n], ref m_player_, pos0, 9999.0f);
-				// pos1 is reused for the candidate runner's position, which the RUN direction is
-				// taken from.
-				pos1 = m_player_[n, nPlayer1].pos;
-				// The spot beyond the line must be free of team n within 7.5. The teammate nearest
-				// it must also be the nearest within 15 of the spot short of the line, must not be
-				// selected or in STRETCH, and must still be onside.
-				if (nPlayer == -1 && nPlayer0 == nPlayer1 && nPlayer1 != m_team_[n].nSel && m_player_[n, nPlayer1].nState!=(int)STATE.STRETCH && pos1.y < m_team_[Inv(n)].fOffsideLine) {
-					bRun = true;
+				nPlayer1 = GetAiValueRunOffside(n, pos0);
+				if (nPlayer1 != -1) {
 					break;
 				}
 				pos0 = new Vector2(- i, m_team_[Inv(n)].fOffsideLine + 5f * g_ct.height / 104f);
-				pos1 = new Vector2(- i, m_team_[Inv(n)].fOffsideLine - 5f * g_ct.height / 104f);
-				nPlayer = GetNearPlayer(ref m_team_[n], ref m_player_, pos0, 7.5f * g_ct.height / 104f);
-				nPlayer0 = GetNearPlayer(ref m_team_[n], ref m_player_, pos1, 15f * g_ct.height / 104f);
-				nPlayer1 = GetNearPlayer(ref m_team_[n], ref m_player_, pos0, 9999.0f);
-				pos1 = m_player_[n, nPlayer1].pos;
-				if (nPlayer == -1 && nPlayer0 == nPlayer1 && nPlayer1 != m_team_[n].nSel && m_player_[n, nPlayer1].nState!=(int)STATE.STRETCH && pos1.y < m_team_[Inv(n)].fOffsideLine) {
-					bRun = true;
+				nPlayer1 = GetAiValueRunOffside(n, pos0);
+				if (nPlayer1 != -1) {
 					break;
 				}
 			}
 		}
-		// Final gate: the runner is not position 3, is more than 10*height/104 from the ball and
-		// is at least 2.5 short of the offside line.
-		if (bRun == true && m_player_[n, nPlayer1].nPosition != 3 && GetLength(m_player_[n, nPlayer1].pos, m_ball.pos) > 10f * g_ct.height / 104f && m_team_[Inv(n)].fOffsideLine - 2.5f > m_player_[n, nPlayer1].pos.y) {
+		// Final gate: a runner was found, is not position 3, is more than 10*height/104 from the
+		// ball and is at least 2.5 short of the offside line.
+		if (nPlayer1 != -1 && m_player_[n, nPlayer1].nPosition != 3 && GetLength(m_player_[n, nPlayer1].pos, m_ball.pos) > 10f * g_ct.height / 104f && m_team_[Inv(n)].fOffsideLine - 2.5f > m_player_[n, nPlayer1].pos.y) {
 			input.nX = (int) pos0.x;
 			input.nY = (int) pos0.y;
 			input.nPlayer = nPlayer1;
 			input.nState = (int) STATE.RUN;
-			input.nDribbleAngle = (int) (GetAngle(pos1, pos0) * 40.743664f);
+			// The RUN direction is taken from the runner's position toward the probe.
+			input.nDribbleAngle = (int) (GetAngle((Vector2) m_player_[n, nPlayer1].pos, pos0) * 40.743664f);
 			return 0;
 		}
 		return -1;
